The Start Level Change byte carries its direction in bits 6 and 7, but all this command class offers for it is two raw masks typed as commands. Anyone who builds or reads that byte has to cast a command value and do the bit work by hand, which is easy to get wrong when other bits are set. Let callers read and set the direction as a named up or down value, leaving the other bits alone. Existing constants and their values must stay as they are.

SWITCH_MULTILEVEL_DOWN_BIT and SWITCH_MULTILEVEL_LEVEL_CHANGE_MASK are members of cmds, yet the comments on both constants say that they are not commands: one is a bit mask for the Start Level Change byte, the other covers bits 6 and 7 of the direction byte. The summary on the enum member even tells the reader to AND the dir byte with 0xC0 to extract the direction field. So the knowledge is there only as prose. The result of that AND has no type and no named values, and a caller has to cast a cmds value to a number before using it at all.

That invites two mistakes. Comparing the whole byte with the down bit fails as soon as another bit is set: 0x60 is not equal to 0x40, although its direction field is 0x40. Testing only the down bit goes wrong the other way: 0xC0 & 0x40 is non-zero, so a byte with both direction bits set passes for a plain down. Only masking with 0xC0 first and then comparing gets both right, and this class already holds the mask, so it is the natural place to do it once.

I want a small directions enum with up as 0x00 and down as 0x40, constants that mirror it on the class the way the cmds constants do, and two static methods that read and write the field. Down takes its value from the existing down bit, so the number is not written twice. Up as zero follows from the comment that 1 changes direction down. I could put the up value into cmds instead, but that would add one more non-command to an enum of commands. Moving the two masks out of cmds would be cleaner still, but other code probably uses them by those names, so they stay with the same type and values.

The field is two bits wide, so it can also hold 0x80 and 0xC0, for which nothing here gives a meaning. I don't want to guess one or throw on a byte that may have come from a device. The reader returns such a value as it stands, equal to neither up nor down, and its comment says so. A caller that switches on the result then needs a default branch. The writer masks the direction it is given, so a stray value cannot leak into the lower six bits, and an unnamed value that was read can be written back unchanged.

With the new methods, reading 0x60 gives down, and reading 0xC0 gives a value that is not down. Setting up on 0x60 gives 0x20, and setting down on 0x20 gives 0x60. The cast back to byte is safe even in a checked context, since both halves of the OR lie within 0xFF.

A test should pin those four results, plus 0x00 reading as up and 0x80 reading as neither named direction. It is also worth looping over all 256 bytes to check that writing back the direction just read returns the same byte, and that setting either direction never alters the lower six bits. The comment on the down bit constant should point to the new methods, because that is where someone about to do the masking by hand will look first.

@@ -24,6 +24,7 @@
         public const cmds SWITCH_MULTILEVEL_REPORT = cmds.SWITCH_MULTILEVEL_REPORT;         // this works hand in hand wiht the Set and Get commands the report should have a value in the range of the set type
         /// <summary>
         /// DOWN_BIT is a bit mask for the Start Level Change byte, not a command.
+        /// Use GetLevelChangeDirection and SetLevelChangeDirection to work with the direction.
         /// </summary>
         public const cmds SWITCH_MULTILEVEL_DOWN_BIT = cmds.SWITCH_MULTILEVEL_DOWN_BIT;        // 1 changes direction down       
         public const cmds SWITCH_MULTILEVEL_STOP_LEVEL_CHANGE = cmds.SWITCH_MULTILEVEL_STOP_LEVEL_CHANGE;
@@ -32,6 +33,10 @@
         /// This is a mask of bits 6 and 7 (0xC0) on the direction byte, not a command code.
         /// </summary>
         public const cmds SWITCH_MULTILEVEL_LEVEL_CHANGE_MASK = cmds.SWITCH_MULTILEVEL_LEVEL_CHANGE_MASK;
+
+        // directions for the Start Level Change byte
+        public const directions SWITCH_MULTILEVEL_LEVEL_CHANGE_UP = directions.SWITCH_MULTILEVEL_LEVEL_CHANGE_UP;
+        public const directions SWITCH_MULTILEVEL_LEVEL_CHANGE_DOWN = directions.SWITCH_MULTILEVEL_LEVEL_CHANGE_DOWN;
 
         // enumeration commands for command class
         public enum cmds
@@ -51,5 +56,33 @@
             /// </summary>
             SWITCH_MULTILEVEL_LEVEL_CHANGE_MASK = 0xC0,
         }
+
+        /// <summary>
+        /// Named values of the direction field (bits 6 and 7) in the Start Level Change byte.
+        /// </summary>
+        public enum directions
+        {
+            SWITCH_MULTILEVEL_LEVEL_CHANGE_UP = 0x00,
+            SWITCH_MULTILEVEL_LEVEL_CHANGE_DOWN = cmds.SWITCH_MULTILEVEL_DOWN_BIT,
+        }
+
+        /// <summary>
+        /// Reads the direction field of the dir byte and ignores the other bits.
+        /// Field values 0x80 and 0xC0 have no name and are returned as they are,
+        /// so they equal neither up nor down.
+        /// </summary>
+        public static directions GetLevelChangeDirection(byte dir)
+        {
+            return (directions)(dir & (int)cmds.SWITCH_MULTILEVEL_LEVEL_CHANGE_MASK);
+        }
+
+        /// <summary>
+        /// Returns the dir byte with its direction field replaced; the other bits are kept.
+        /// </summary>
+        public static byte SetLevelChangeDirection(byte dir, directions direction)
+        {
+            const int mask = (int)cmds.SWITCH_MULTILEVEL_LEVEL_CHANGE_MASK;
+            return (byte)((dir & ~mask) | ((int)direction & mask));
+        }
     }
 }
